After the filters are cleared, a read that fails leaves the log window half dead. The error box is shown and the overlay goes away, but the filter controls stay disconnected from the presenter, so whatever the user enters has no effect until some later read succeeds. The window should be fully usable again after a failed read, just as after a successful one. The error message and the log text already displayed should stay as they are.

ClearFiltersButtonClicked sets DataContext to null before it calls ClearFiltersClicked, so that the controls drop their bindings and later re-read the reset filter values. That only works if something sets DataContext back. Today the only place that does so after a clear is the tail of OnEnabledStateChanged, following SetViewLogLines. OnErrorStateChanged hides TransparentOverlayGrid after the message box and does nothing about DataContext. Its own comment says the presenter's error path clears busy without an enabled-state notice, so after a failure I cannot count on the other handler running. The two ways a read can end therefore restore different amounts of the window.

Take a clear whose refresh fails. Before the click DataContext is the presenter; the click makes it null; the error notice shows the box with the title "Error reading data from log" and then sets the overlay to Hidden. With the present lines DataContext is still null at that point, so the window looks ready while its bindings have no source. With the new lines the same sequence ends with the overlay Hidden and DataContext equal to _logWindowPresenter. For a plain refresh that fails without a clear before it, DataContext is never null, so the check skips the assignment and the result is the same as now.

I put the two steps that end a busy period, restoring DataContext when it is null and hiding the overlay, into one private method, LeaveBusyState, and call it from both handlers. Copying the null check into the error handler would also work, but a duplicated tail is how the two paths came to differ. Calling OnEnabledStateChanged from the error handler is tempting but wrong here: it would also run SetViewLogLines and rewrite both editors after a failure, which nobody needs. It would also make hiding the overlay depend on the presenter's busy state at the moment of the error notice, and whether busy is already cleared by then still has to be checked in the presenter.

The clear may also be clicked while a read is already running. The comment there says the refresh is then skipped and the binding returns when that read ends. That promise is false today if the running read fails, and it becomes true with the shared method, so I reword the comment to cover both outcomes and name the right method. Within the error handler the order stays: the message box first, then the window is released once it is dismissed. The success path keeps its order too: text, then binding, then overlay. The application creates the window by passing it a presenter, and that constructor call is unaffected.

A test should use a presenter double that sends only an Error notice after ClearFiltersClicked, and check that DataContext is the presenter again and the overlay is Hidden. A second case should send Error without a clear and check that DataContext is the same object as before and the editor text is untouched. The modal message box makes this awkward to automate, so a manual check with an unreadable log file is probably the practical route.

@@ -72,8 +72,8 @@
                             MessageBoxButton.OK,
                             MessageBoxImage.Hand);
             // The presenter's error path clears busy without an enabled-state notice, so the
-            // overlay is hidden here.
-            TransparentOverlayGrid.Visibility = Visibility.Hidden;
+            // window is released here. The editors keep the text they had before the failure.
+            LeaveBusyState();
         }
 
         private void OnEnabledStateChanged()
@@ -85,6 +85,13 @@
             }
 
             SetViewLogLines();
+            LeaveBusyState();
+        }
+
+        private void LeaveBusyState()
+        {
+            // Runs at the end of every read, failed ones included, so that both outcomes leave
+            // the window equally usable.
             // Restores the binding cleared by ClearFiltersButtonClicked. Setting DataContext again
             // makes the bindings re-read filter values that ClearFilters reset without notice.
             if (DataContext is null)
@@ -110,9 +117,9 @@
 
         private void ClearFiltersButtonClicked(object sender, RoutedEventArgs e)
         {
-            // Cleared first so the controls drop their bindings; OnEnabledStateChanged sets it
-            // back when a read finishes. If a read is already running, the refresh is skipped and
-            // the binding returns when that read ends.
+            // Cleared first so the controls drop their bindings; LeaveBusyState sets it back when
+            // a read ends, whether it succeeds or fails. If a read is already running, the refresh
+            // is skipped and the binding returns when that read ends.
             DataContext = null;
             _logWindowPresenter.ClearFiltersClicked();
         }
